The host's reply printer only works for replies that are plain data objects. If a call returns a bare value such as a number, flag or text, it lists that type's static members instead of the value, or fails on the string indexer. One throwing getter also stops the whole listing. Each reply should print its actual value or its instance members, and a failing member should affect only its own line.

Print takes whatever a library call returns and lists every public property, then every public field, using the parameterless GetProperties() and GetFields(). Those overloads return static members as well as instance ones, and they include indexers. That is harmless for the reply classes the POS usually gets back, but it goes wrong for anything else. An int reply has no instance members, only the constants MaxValue and MinValue, so Print(5) writes "MaxValue: 2147483647" and "MinValue: -2147483648" and never shows 5. A bool reply prints TrueString and FalseString. A string reply reaches the Chars indexer, and calling GetValue on it without an index throws. Main catches that, so the caller sees an error line instead of the text. A getter that throws surfaces as a TargetInvocationException with a generic message, and it ends the loop, so the members after it are lost.

I want Print to check at the top whether the reply is itself a single value. Strings and primitives print as they are. Decimal and enums go through JsonConvert, which is what already happens to such values when they appear as members: the existing comment says 12.5m prints as 12.5, and an enum prints as its number. Without this check an enum reply would show only its value__ field. So Print(5) now prints "  5", Print(12.5m) prints "  12.5", and a string reply prints the string. For everything else, members are gathered with BindingFlags.Public | BindingFlags.Instance, and properties that have index parameters are skipped. A List reply therefore lists Capacity and Count instead of failing on Item.

I could have skipped static members only inside the loop, or special-cased string alone. But the binding flags state the intent directly, and one single-value test covers every reply kind that has no fields of its own. I also considered serializing whole collections as JSON. That changes how existing replies look, so it is a separate decision.

For a getter that throws, I catch TargetInvocationException around the GetValue call only. I then print the member's name with the inner exception's message and continue. The rest of the reply still appears, and the message names the real cause rather than the reflection wrapper. Exceptions from the library call itself still reach the catch in Main as before. Properties still come before fields, in reflection order, and the plain-or-JSON formatting of each value is untouched. I update the method's summary and the order comment so they describe what is actually listed.

A test should pin down these cases. Print of an int, a bool, a string, a decimal and an enum each writes exactly one line holding the value. A reply object with a static field and an indexer lists neither. A reply whose second property getter throws prints an error line for that property and still prints the remaining members.

@@ -88,7 +88,10 @@
         static partial void AddPlatformCommands();
         static partial void AddCameraCommands();
 
-        /// <summary>Prints the fields of an object, one per line, nested objects as JSON.</summary>
+        /// <summary>
+        /// Prints the instance fields of an object, one per line, nested objects as JSON. A reply
+        /// that is itself a single value (text, number, flag) is printed as that value.
+        /// </summary>
         internal static void Print(object reply)
         {
             if (reply == null)
@@ -96,11 +99,35 @@
                 Console.WriteLine("  (null)");
                 return;
             }
-            // Public properties are printed first, then public fields, each in the order
-            // reflection returns them.
-            foreach (var member in reply.GetType().GetProperties().Cast<System.Reflection.MemberInfo>().Concat(reply.GetType().GetFields()))
+            // A reply that is itself a single value is printed as it is. Listing its members would
+            // show only static ones such as Int32.MaxValue, or fail on the string indexer.
+            if (reply is string || reply is decimal || reply is Enum || reply.GetType().IsPrimitive)
             {
-                object value = member is System.Reflection.PropertyInfo ? ((System.Reflection.PropertyInfo)member).GetValue(reply) : ((System.Reflection.FieldInfo)member).GetValue(reply);
+                Console.WriteLine("  " + (reply is string || reply.GetType().IsPrimitive ? reply : JsonConvert.SerializeObject(reply)));
+                return;
+            }
+            // Public instance properties are printed first, then public instance fields, each in
+            // the order reflection returns them. Static members say nothing about this reply, and
+            // indexers need an argument, so both are left out.
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+            IEnumerable<System.Reflection.MemberInfo> members = reply.GetType().GetProperties(flags)
+                .Where(property => property.GetIndexParameters().Length == 0)
+                .Cast<System.Reflection.MemberInfo>()
+                .Concat(reply.GetType().GetFields(flags));
+            foreach (var member in members)
+            {
+                object value;
+                try
+                {
+                    value = member is System.Reflection.PropertyInfo ? ((System.Reflection.PropertyInfo)member).GetValue(reply) : ((System.Reflection.FieldInfo)member).GetValue(reply);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // A getter that throws spoils only its own line; the rest of the reply is
+                    // still printed.
+                    Console.WriteLine("  " + member.Name + ": error: " + (ex.InnerException ?? ex).Message);
+                    continue;
+                }
                 // Decimal and other non-primitive structs are not "plain", so they go through
                 // JSON. For example, 12.5m prints as 12.5.
                 bool plain = value == null || value is string || value.GetType().IsPrimitive;
